A stage whose Inspector values are wrong fails without saying why. If `maxValue` is not one of the five stage values, no level is set and no next scene loads. When the BS bar fills, the clear sequence then raises a save, shows the climax panel and fades out. Nothing loads, and the whole sequence starts again and repeats for as long as the scene runs. A zero `maxMPlp`, an unusable AP maximum or an empty `RandomState` also give broken bars or face draws with no explanation. These mistakes should be reported clearly, and a bad `maxValue` should not loop the clear.

The stage takes its whole identity from one Inspector number. `ShowLevelVoid` compares `maxValue` with `==` against 28, 40, 58, 85 and 99 to set `OnLevel`. `LoadStageVoid` runs the same five comparisons to choose the next scene. Any other value, such as a typo of 30 instead of 28, falls through every branch. `OnLevel` keeps whatever the previous scene left in the static, and `LoadStageVoid` returns having requested nothing. The existing comment on `maxValue` already admits this, but the program itself says nothing when it happens.

The worse effect comes at the end of the stage. `FixedUpdate` starts `ClearLevel` when `actualValue >= maxValue` and `ClearLevelCooldown` is 0. `ClearLevel` sets the cooldown to 1, raises `GameStatusScript.SaveGame` if `OnLevel` is below 5, sets `PlayerScript.ToEvent`, pulses `ShowClimaxPanel` and `TransitionScript.ExitPanel`, and waits. After 1.5 s it sets `ClearLevelCooldown = 0` and only then calls `LoadStageVoid`. With an unknown `maxValue` nothing loads. BSAmount is still at or above `maxValue`, so the very next physics tick starts `ClearLevel` again. The player sees the climax panel and the exit fade about every 3.8 s forever, and a save pulse fires each time unless the stale `OnLevel` happens to be 5.

Take `maxValue` 30 as an example. Today, once BSAmount reaches 30, the sequence runs, loads nothing and restarts on the following tick with no message at all. With the change, Start already logs an error naming 30 and the five accepted values. The clear runs once, `LoadStageVoid` logs that no scene follows 30, and `ClearLevelCooldown` stays at 1, so the sequence never restarts. Now take `maxValue` 58. `ShowLevelVoid` sets `OnLevel` to 3 and no message is logged. `ClearLevel` resets the cooldown and loads "TheLab4" exactly as before.

I want one place that answers whether `maxValue` is a known stage value. `ShowLevelVoid`, `LoadStageVoid` and `ClearLevel` should all ask that same question rather than each repeating five comparisons. A small private predicate does this. The existing if-chains stay untouched, so the order of assignments and scene loads for the valid values does not change. I considered making `LoadStageVoid` return whether it loaded something. It is public, though, and may well be wired to a UI event, where a non-void return type would probably stop it being offered. Keeping it void and asking the predicate separately is the safer choice.

Reporting uses `Debug.LogError` from UnityEngine, which the class already imports. The messages begin with the class name and state the offending value. They also say what is expected, so a designer can fix the Inspector without reading code. I am not throwing exceptions. Some existing tests call `LoadStageVoid` and `GradeLevelVoid` directly, and a throw from a Unity callback would only abort that one callback anyway. It would not stop the loop, because `ClearLevel` has already reset `ClearLevelCooldown` to 0 by then.

The loop itself needs a behavioural fix, not just a message. In `ClearLevel`, `ClearLevelCooldown` is reset to 0 only when the predicate says a scene will load. For valid stages the order relative to `LoadScene` does not matter, because Unity performs the load after the current frame. For invalid stages the gate stays closed, so the save pulse and the panels happen once. `ToEvent` is left at 1, just as it is for a valid stage. The comment above the clear check in `FixedUpdate` describes the cooldown as always returning to 0, so I mend it. I also extend the `maxValue` summary to mention the error and the single run.

Other Inspector mistakes in this class also fail silently, so I check them once in Start and report them. The MPlp bar fill is `MPlp / maxMPlp`. A `maxMPlp` of 0 or below makes that division meaningless, and the clamp `if (MPlp >= maxMPlp)` would cap MPlp at that value, freezing the grade. The AP bar divides by `APmaxValue`. That value is set only when `OnAP` is exactly 0 or 1; otherwise it keeps the Inspector value, which may be 0. So I report when `APmaxValue` ends up at or below 0 and include `OnAP` in the message. An empty `RandomState` makes `Random.Range(0, 0)` return 0 on every draw, so every face is ModelFEx020 and every MPlp change is -50. That is almost certainly a setup mistake, and I log it as an error. A length above 20 is documented as intentional, so I leave it alone.

On the final stage, `SetRandomSpawn` with an empty `RandomModel` still shows Left, and that behaviour is documented. It is probably also unintended, so I report it only as a warning and keep the behaviour. The array checks also treat null as empty. The check would otherwise throw before the clearer message could appear, and `SetModelFEx` would throw later anyway.

The Start check has to run after the AP block, because `APmaxValue` is only settled there. I call it just before `APactualValue` is set, which still comes before the first bar fill that divides by it. `ShowLevelVoid` already runs near the top of Start, and its own error covers `maxValue`, so the new check does not repeat that test. None of these checks change any value. The bars, grade text, spawn choice and volume behave exactly as they do today for every configuration.

Some things stay as they are: the five accepted values, the scene names, the 3.8 s timing of the clear, and the save pulse rule based on `OnLevel`. The check against 99 for random spawning, the public members other scripts read (`BSAmount`, `OnLevel`, `GradeLevel`, `AttackP`) and the signatures of the public methods also keep their current form. The example scene setup gives `RandomState` seven entries and `RandomModel` four, so it triggers none of the new reports.

A test should pin down several things. `ClearLevel` with `maxValue` 30 and BSAmount 30 must leave `ClearLevelCooldown` at 1 after the sequence and must not start a second run. The same setup with `maxValue` 28 must return the cooldown to 0 and request "TheLab2". `ShowLevelVoid` with 30 must keep the earlier `OnLevel` and log one error. `LoadStageVoid` with 30 must log an error and load nothing. Start with `maxMPlp` 0, or with an empty `RandomState`, should each produce exactly one error. A fully valid stage should produce none.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Must be set in the Inspector to exactly 28, 40, 58, 85 or 99, because ShowLevelVoid and
     /// LoadStageVoid compare it with ==; any other value sets no level and loads no scene, though
-    /// the BS bar still fills against it.
+    /// the BS bar still fills against it. Such a value is reported as an error at Start and again
+    /// when the clear finds no scene to load, and the clear sequence then runs only once.
     /// </summary>
     public float maxValue;
     /// <summary>
@@ -227,6 +228,9 @@
         {
             APmaxValue = 5;
         }
+        // Runs after APmaxValue is settled and before the first bar fill divides by it.
+        ReportStageSettingErrors();
+
         // AttackP is not reset on scene load, so the AP bar opens at the carried-over value.
         APactualValue = AttackP;
         APactualState = 1.0f;
@@ -395,7 +399,8 @@
 
 
         // ClearLevelCooldown gates the clear sequence. ClearLevel sets it to 1 as it starts and back
-        // to 0 just before loading the next scene.
+        // to 0 just before loading the next scene; when maxValue names no scene it stays at 1, so
+        // the sequence does not start again.
         if (actualValue >= maxValue && ClearLevelCooldown == 0.0f)
         {
             // On level 1 this fires once BSAmount reaches 28; ClearLevel sets the cooldown to 1
@@ -465,6 +470,54 @@
         {
             OnLevel = 5.0f;
         }
+
+        // OnLevel keeps the previous scene's value here, so the stage would run at the wrong level.
+        if (!IsStageMaxValue())
+        {
+            Debug.LogError("StageScript: maxValue is " + maxValue + ", but only 28, 40, 58, 85 and 99 "
+                + "set a level and a next scene; OnLevel stays " + OnLevel + ".");
+        }
+    }
+
+    /// <summary>
+    /// True when maxValue is one of the five values that ShowLevelVoid and LoadStageVoid know.
+    /// </summary>
+    bool IsStageMaxValue()
+    {
+        return maxValue == 28.0f || maxValue == 40.0f || maxValue == 58.0f
+            || maxValue == 85.0f || maxValue == 99.0f;
+    }
+
+    /// <summary>
+    /// Reports Inspector settings that would otherwise break the bars or the face draws without any
+    /// message: the MPlp bar divides by maxMPlp, the AP bar by APmaxValue, and an empty RandomState
+    /// makes every draw index 0. Nothing is changed; the values are only reported.
+    /// </summary>
+    void ReportStageSettingErrors()
+    {
+        if (maxMPlp <= 0.0f)
+        {
+            Debug.LogError("StageScript: maxMPlp is " + maxMPlp + "; it must be above 0, since the "
+                + "MPlp bar fill is MPlp / maxMPlp and MPlp is clamped to it.");
+        }
+
+        if (APmaxValue <= 0.0f)
+        {
+            Debug.LogError("StageScript: APmaxValue is " + APmaxValue + " with OnAP " + OnAP
+                + "; only OnAP 0 or 1 sets it, and the AP bar fill is AttackP / APmaxValue.");
+        }
+
+        if (RandomState == null || RandomState.Length == 0)
+        {
+            Debug.LogError("StageScript: RandomState is empty, so every face draw picks index 0 "
+                + "(ModelFEx020, MPlp -50).");
+        }
+
+        if (maxValue == 99.0f && (RandomModel == null || RandomModel.Length == 0))
+        {
+            Debug.LogWarning("StageScript: RandomModel is empty on the final stage, so the spawn "
+                + "is always ModelLeft.");
+        }
     }
 
     /// <summary>
@@ -674,6 +727,11 @@
             SceneManager.LoadScene("CreditScene");
         }
 
+        if (!IsStageMaxValue())
+        {
+            Debug.LogError("StageScript: no scene follows maxValue " + maxValue
+                + "; only 28, 40, 58, 85 and 99 load a next scene.");
+        }
     }
 
 
@@ -703,7 +761,12 @@
         yield return new WaitForSeconds(0.1f);
         TransitionScript.ExitPanel = 0;
         yield return new WaitForSeconds(1.5f);
-        ClearLevelCooldown = 0;
+        // With an unknown maxValue no scene loads; the cooldown then stays at 1 so the clear
+        // sequence, with its save pulse, does not restart on the next tick and loop for good.
+        if (IsStageMaxValue())
+        {
+            ClearLevelCooldown = 0;
+        }
         LoadStageVoid();
     }
 
